When the adjustments cannot be read or sorted, the Base Adjustment Report still goes ahead. The error is shown, but a header-only or partial CSV is then written over any earlier report and opened. The record count can also reflect a half-filled list. A failed fetch should produce no file and a count of zero, so users never mistake an incomplete report for a real one.

FetchData wraps the whole fetch in a try block. It clears _itemList, copies in everything DataManager.GetAdjustmentList returns, and sorts the list. Any exception goes to Common.DisplayException, and the comment there says the list keeps whatever was added before the failure. Nothing tells the caller that the fetch failed. CreateReport therefore always continues: it runs BuildLines, Common.WriteTextFile and Common.ExecuteFile. The user dismisses the error dialog and then a spreadsheet opens that looks like a finished report. Because the file name is fixed, a previous good report on disk is overwritten as well.

Two failures show this. Suppose GetAdjustmentList throws. _itemList is empty, and CreateReport writes a file holding only the "Description,Parameter,Type,Interpretation" header line, then opens it. Now suppose GetAdjustmentList returns four adjustments and _itemList.Sort() throws. The list holds all four rows unsorted, GetRecordCount returns 4, and the report contains those four rows in whatever order they arrived, even though an error was shown. After the fix, both cases leave _itemList empty, GetRecordCount returns 0, and CreateReport returns without writing or opening anything.

I will make FetchData return a bool, true on success and false from the catch block, and clear _itemList again inside the catch. Another option is to let the exception escape to CreateReport. That would bypass Common.DisplayException, which is how this code reports data errors, and it would change what GetRecordCount does for its callers. I could also test _itemList.Count in CreateReport, but an empty adjustment list is a legitimate result. A header-only CSV is the right output in that case, so the count alone cannot tell success from failure. Clearing the list in the catch means the count and any later BuildLines never rely on a half-built or unsorted list. I will move the initial Clear out in front of the try block, since it cannot fail and belongs to the refill rather than to the guarded work.

CreateReport becomes a guard: if FetchData returns false, it returns before BuildLines. _sb then keeps its previous contents, but nothing reads _sb on that path, and the next successful call replaces it anyway. GetRecordCount can ignore the new return value and read the cleared list, so it returns 0 after a failure instead of a partial count. Callers will notice that difference, and it is intended. The catch comment and the summary above CreateReport both need rewording so they describe the new behaviour. The file header still describes the order of steps on the normal path correctly.

The existing test runs "Base Adjustment Report" and reads "BaseAdjustmentReport.csv" on the success path, and that path is unchanged. A new test should make the adjustment source throw and check three things: GetRecordCount returns 0, CreateReport leaves an existing BaseAdjustmentReport.csv untouched, and nothing is opened. It should also check that an empty but successful adjustment list still produces the header-only file.

@@ -54,13 +54,17 @@
             return _name;
         }
 
-        private void FetchData(DataFilter filter)
+        /// <summary>
+        /// Refills _itemList. Returns false, with the list left empty, when the adjustments could
+        /// not be read or sorted, so callers never work from a partial or unsorted set.
+        /// </summary>
+        private bool FetchData(DataFilter filter)
         {
+            // Emptied first so repeated calls do not add the same adjustments twice.
+            _itemList.Clear();
+
             try
             {
-                // Emptied first so repeated calls do not add the same adjustments twice.
-                _itemList.Clear();
-
                 List<Adjustment> allAdjs = DataManager.GetAdjustmentList();
 
                 foreach (Adjustment item in allAdjs)
@@ -72,10 +76,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the list keeps whatever was added before the exception, so the report
-                // may be partial or empty rather than aborted.
+                // Drop whatever was added before the exception so neither the record count nor
+                // the report rests on a partial or unsorted list.
+                _itemList.Clear();
                 Common.DisplayException(ex, "Create Report Data");
+                return false;
             }
+
+            return true;
         }
 
         private void BuildLines()
@@ -100,11 +108,16 @@
 
         /// <summary>
         /// BuildLines depends on the list FetchData fills; the file must be written before it can
-        /// be opened.
+        /// be opened. When FetchData fails, no file is written or opened, so an earlier report on
+        /// disk is not replaced by an empty or partial one.
         /// </summary>
         public void CreateReport(DataFilter filter)
         {
-            this.FetchData(filter);
+            if (!this.FetchData(filter))
+            {
+                return;
+            }
+
             this.BuildLines();
             Common.WriteTextFile(_fileName, _sb.ToString());
             Common.ExecuteFile(_fileName);
